On the stamp form, designations typed against a report's cells vanish without a word if the user picks another report before pressing the save button for the cells. Closing the form loses them the same way. The report then goes on printing the old stamps, and nothing tells the user why. When there are unsaved cell designations, the form should ask whether to save them, both before it shows another report and before it closes. Saving must always go to the report the designations were typed for. If nothing was changed, no question should appear.

The grid dgCells holds the cells of one report at a time. As soon as the selection in cbRep changes, cbRep_SelectedIndexChanged clears the rows and fills them again from RepsSigns for the newly selected report. The only thing that writes the grid back is bSaveCells_Click, so whatever was typed since the last save goes with the Rows.Clear call. Closing has the same effect, because bClose_Click simply calls Close.

Take report 4 with cell 2 signed by JE. The user types SE in that cell and then picks report 5. Today the rows are cleared, report 5 is loaded, and RepsSigns still says JE for report 4, cell 2. With the change, the form first asks whether to save the changed cells of report 4. Yes writes SE for report 4, cell 2, and then loads report 5; No leaves JE in the table and loads report 5. If the user only looks at report 4 and moves on, no question appears in either case.

The awkward part is that cbRep already shows the new report by the time its handler runs. bSaveCells_Click takes its report ID from cbRep.SelectedValue, so calling it as it stands from the handler would write the cells of report 4 under report 5, which is worse than losing them. The form therefore has to remember which report the rows belong to. I keep that in shownRepID, set when a report's cells are loaded and reset to null when the grid is cleared, and the save uses it instead of the combo box.

To know whether there is anything to ask about, I set a flag, cellsEdited, from the grid's CellValueChanged event, and only for column 1, the designation. Another way would be to read RepsSigns again and compare it with the grid, but that costs a second query on every switch to learn something the grid already reports. CellEndEdit is the other candidate, but it also fires when someone enters a cell and leaves it untouched, and that would bring up a pointless question. Filling the grid through Rows.Add puts the values in before the row joins the grid, so loading should not set the flag.

I considered saving silently on every switch, which would be shorter. But the form has an explicit save button for the cells, and a user who tries a designation and changes their mind can currently walk away from it. A yes or no question keeps that possible. I leave out a cancel answer, because on a switch it would mean putting the old selection back into cbRep from within its own change handler, which raises the event again.

Failure needs some care. The question is asked inside the existing try block and before Rows.Clear, so if a write throws, the message appears and the old rows stay in the grid with their edits. cbRep then names the new report while the grid shows the old one, but since the save goes by shownRepID, pressing the button again still writes to the right report. The flag is cleared only after the whole loop has finished, so a half-done save still counts as unsaved. On closing, a failed save shows the message and cancels the close; the user can then answer No to leave.

Two smaller points follow. An edit may still be open in a cell when the form is closed by its title bar, so I call EndEdit before looking at the flag. And bSaveCells_Click no longer dereferences cbRep.SelectedValue: with no report selected the grid is empty, so pressing the button does nothing where it now throws a null reference.

The tests already call bSaveCells_Click directly, and it keeps its signature and writes the same rows for the report shown. A test should pin down that after changing a cell and saving, switching reports raises no question, since a message box would otherwise hang the run. The Yes and No answers need a manual check: one edited report, one switch for each answer, and one close. It is also worth confirming that just opening the form and stepping through the reports never asks.

@@ -6,6 +6,8 @@
  * (cRepSigns.delAllSigns, then getStmpBrn: EE, AE, JE, SE, CE), as importing an estimate does, so
  * a designation added in the list beyond those five is dropped then.
  * frmShowReport then reads the stamps of its report number (cRepsSigns.getRepsStamps).
+ * Cell designations changed but not saved are offered for saving before another report is shown
+ * and before the form closes.
  */
 using System;
 using System.Data;
@@ -28,10 +30,18 @@
         /// GlobalClass.cnEstCurrent.
         /// </summary>
         cRepsSigns rs = new cRepsSigns();
+        /// <summary>
+        /// Report whose cells dgCells holds, null when it holds none. While cbRep changes, this is
+        /// still the previous report.
+        /// </summary>
+        string shownRepID;
+        /// <summary>True while dgCells holds a changed designation that is not saved.</summary>
+        bool cellsEdited;
 
         public frmEstBranch()
         {
             InitializeComponent();
+            dgCells.CellValueChanged += dgCells_CellValueChanged;
         }
 
         private void frmEstBranch_Load(object sender, EventArgs e)
@@ -170,10 +180,14 @@
         {
             try
             {
-                // Cleared first, so a null selection leaves an empty grid instead of the previous
-                // report's cells.
+                // Asked while dgCells still holds the previous report's cells.
+                offerSaveCells();
+                // Cleared before the null check, so a null selection leaves an empty grid instead
+                // of the previous report's cells.
                 dgCells.Rows.Clear();
+                shownRepID = null;
                 if (cbRep.SelectedValue == null) return;
+                shownRepID = cbRep.SelectedValue.ToString();
                 SqlCeDataAdapter da = new SqlCeDataAdapter("Select CellNo, Desig From RepsSigns Where RepID = @RepID Order By CellNo", GlobalClass.cnEstCurrent);
                 da.SelectCommand.Parameters.AddWithValue("RepID", cbRep.SelectedValue);
                 DataTable dt = new DataTable();
@@ -195,11 +209,47 @@
         {
             // Every grid row is written back individually, keyed by report ID and its CellNo.
             // Convert.ToString turns a cleared designation cell into an empty string.
-            string repID = cbRep.SelectedValue.ToString();
+            // The report ID is that of the rows shown, as cbRep may already name another report.
             foreach (DataGridViewRow row in dgCells.Rows)
             {
-                rs.updateRepsSign(GlobalClass.cnEstCurrent, repID, row.Cells[0].Value.ToString(), Convert.ToString(row.Cells[1].Value));
-            }
+                rs.updateRepsSign(GlobalClass.cnEstCurrent, shownRepID, row.Cells[0].Value.ToString(), Convert.ToString(row.Cells[1].Value));
+            }
+            cellsEdited = false;
+        }
+
+        private void dgCells_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Column 1 is the designation, the only value saved.
+            if (e.ColumnIndex == 1) cellsEdited = true;
+        }
+
+        /// <summary>Asks whether to save changed designations; No discards them.</summary>
+        private void offerSaveCells()
+        {
+            // Takes in a cell that is still being typed in.
+            dgCells.EndEdit();
+            if (!cellsEdited) return;
+            if (MessageBox.Show(this, "Save the changed cells of report " + shownRepID + "?", "Save cells",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                bSaveCells_Click(this, EventArgs.Empty);
+            }
+            cellsEdited = false;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            try
+            {
+                offerSaveCells();
+            }
+            catch (Exception ex)
+            {
+                // The form stays open, so the designations that failed to save are not lost.
+                MessageBox.Show(ex.Message, "OnFormClosing");
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
 
         private void bClose_Click(object sender, EventArgs e)
